Saving, syncing and loading the system parameters fails with bare, contextless exceptions. If the login store id is empty or not a number, the caller gets a generic parse error. When that happens while building the save rows, the caller's collection has already been wiped. A property that cannot be read aborts the build without naming the property. If the printer port has not been loaded, the result is a null-reference error.

Each of these failures should say what went wrong and which value or setting caused it. A failed build should leave the caller's collection as it was. Successful behaviour stays exactly as it is.

Both builder methods in this service depend on two things: a numeric login store id, and the ability to read every public property of the parameter object. When either is missing, the failure surfaces as whatever the framework happens to throw.

BuildParms, BuildSynParms and SaveParaSetForPrinter each call long.Parse on the store id directly. For an id like "S01", the user sees only the framework's generic "input string was not in a correct format". Nothing says that the store id was the bad input. A null id gives an ArgumentNullException with the same lack of context.

BuildParms has a worse problem. It clears the caller's collection before it parses. The existing comment even admits that a bad id leaves the collection empty and throws. If a caller holds a populated collection and the build fails, its data is gone.

The property loop calls p.GetValue(pinfo, null) with no protection. A getter that throws comes out wrapped in a TargetInvocationException whose own message says nothing useful. An indexed property gives a TargetParameterCountException. A write-only property gives an ArgumentException. None of these names the property that caused it. In BuildParms, such a failure also leaves the collection half filled, because rows are added as the loop goes.

GetParaSet calls Program.SysParainfo.PrinterPort.ToUpper() twice. If the port was never loaded or stored, that is a NullReferenceException in the middle of startup. LogLoading1 and PosMain probably call this method while the application starts, so the message matters there.

I will handle the store id in one place: a private helper that takes the raw string and returns the long. It checks for null or whitespace first and throws a FormatException that says the login store id is empty. Otherwise it uses long.TryParse, and on failure throws a FormatException that quotes the offending value. TryParse with default settings accepts the same integer forms as long.Parse, so every id that parses today still parses to the same number.

I keep the FormatException type so that any code catching parse failures around these calls still catches them. The one visible change in exception type is a null store id, which now gives a FormatException instead of an ArgumentNullException. That is in the spirit of the task: it is the same kind of bad configuration and deserves the same kind of error. All three call sites use the helper. SaveParaSetForPrinter thereby gains the same message for the Storeid it assigns.

Property reads get a second private helper that returns the raw value. It turns each of the three reflection failures into an InvalidOperationException carrying the property name. For a throwing getter, the helper unwraps the invocation exception and passes the real cause on as the inner exception, and its message is included. Returning the object, rather than a string, lets both builders keep their own null rules. BuildParms still turns null into an empty string and always emits a row. BuildSynParms still skips null values.

A simpler option would be to catch the parse failure inside BuildParms and reorder only that one call. That would leave the property failures able to leave a partial collection. Instead, BuildParms will parse the store id and read every property into a local list first. Only after the whole loop succeeds does it clear parmlist and copy the rows in. That makes the build all-or-nothing from the caller's point of view.

The order of rows stays the GetProperties order. SaveParaSet, which passes a fresh collection, sees exactly the same contents. I will rewrite the stale comment about clearing first, since it would otherwise describe behaviour that no longer exists.

For GetParaSet, I read the port once into a local, taking null if Program.SysParainfo itself is null. If it is null, I throw an InvalidOperationException that names the store id and says the printer port setting has not been loaded. I do not invent a fallback such as treating a missing port as "NONE". That would silently change printing behaviour, and it is not what the task asks for.

The existing comment about reading Program.SysParainfo rather than pinfo stays true and stays. The comparison still uses ToUpper() == "NONE", so results are unchanged. "none" still gives Printer false and port LPT1, and "COM3" still gives Printer true and port COM3. Computing the comparison once is just a consequence of using the local.

Two examples make the difference concrete. Take a store id of "S01" and a caller whose collection holds five rows. Today, BuildParms empties the collection and then throws a FormatException with the generic framework text. After the change, it throws a FormatException whose message quotes 'S01' as the invalid login store id, and the collection still holds its five rows. Take a stored port that was never written, so PrinterPort is null. Today, GetParaSet throws a NullReferenceException from ToUpper. After the change, it throws an InvalidOperationException naming the store and the missing printer port setting.

Tests should pin down the edge cases. A whitespace-only id produces the "empty" message rather than the "not a number" one. A pre-filled collection survives a failed BuildParms untouched. A successful BuildParms replaces the previous contents rather than appending. Mixed-case "NoNe" still maps to Printer false and LPT1. The existing DeviceTests call to SaveParaSet with a valid configuration should behave exactly as today. No stored format changes: keys, values, type and store id of every row are computed as before.

@@ -17,6 +17,25 @@
     public class ParaSetService
     {
         /// <summary>
+        /// 解析登录门店编号，无效时给出明确的错误信息
+        /// </summary>
+        /// <param name="storeid"></param>
+        /// <returns></returns>
+        private static long ParseStoreId(string storeid)
+        {
+            if (string.IsNullOrWhiteSpace(storeid))
+            {
+                throw new FormatException("The login store id is empty, so system parameters cannot be built or saved.");
+            }
+            long result;
+            if (!long.TryParse(storeid, out result))
+            {
+                throw new FormatException("The login store id '" + storeid + "' is not a valid number, so system parameters cannot be built or saved.");
+            }
+            return result;
+        }
+
+        /// <summary>
         /// 把配置写到数据库
         /// </summary>
         /// <param name="pinfo"></param>
@@ -24,17 +43,17 @@
         public static void BuildParms(NordeRia.Entity.parainfo pinfo, ObservableCollection<NordeRia.Entity.Sysparms> parmlist)
         {
 
-            // The caller's collection is emptied first so it holds only rows for this object.
-            parmlist.Clear();
-            // The collection is already cleared when this parse runs, so a non-numeric store id
-            // leaves it empty and throws.
-            long storeid = long.Parse(BaseService.GetLoginStoreId());
+            // The store id is resolved and every property is read before the caller's collection is
+            // touched, so an invalid store id or an unreadable property throws with a message naming
+            // the cause and leaves the collection as it was.
+            long storeid = ParseStoreId(BaseService.GetLoginStoreId());
             string sysType = Constants.Para_Set;
+            List<NordeRia.Entity.Sysparms> rows = new List<NordeRia.Entity.Sysparms>();
             foreach (PropertyInfo p in (pinfo.GetType()).GetProperties())
             {
                 string propName = p.Name;
                 string propValue = "";
-                object value = p.GetValue(pinfo, null);
+                object value = ReadPropertyValue(pinfo, p);
                 // A null property becomes an empty string, so every property yields a row.
                 if (value != null)
                 {
@@ -46,8 +65,15 @@
                 sysparms.Type = sysType;
                 sysparms.Keyid = propName;
                 sysparms.Keyvalue = propValue;
-                parmlist.Add(sysparms);
+                rows.Add(sysparms);
 
+            }
+
+            // Only now is the caller's collection emptied, so it holds only rows for this object.
+            parmlist.Clear();
+            foreach (NordeRia.Entity.Sysparms row in rows)
+            {
+                parmlist.Add(row);
             }
 
         }
@@ -60,13 +86,13 @@
         public static List<NordeRia.Entity.Sysparms> BuildSynParms(NordeRia.Entity.parainfo pinfo)
         {
             List<NordeRia.Entity.Sysparms> parmlist = new List<NordeRia.Entity.Sysparms>();
-            long storeid = long.Parse(BaseService.GetLoginStoreId());
+            long storeid = ParseStoreId(BaseService.GetLoginStoreId());
             string sysType = Constants.Para_Set;
             foreach (PropertyInfo p in (pinfo.GetType()).GetProperties())
             {
                 string propName = p.Name;
                 string propValue = "";
-                object value = p.GetValue(pinfo, null);
+                object value = ReadPropertyValue(pinfo, p);
                 // Unlike BuildParms, null properties produce no row here, so sync sends only
                 // properties that have a value.
                 if (value != null)
@@ -85,6 +111,33 @@
                
             }
             return parmlist;
+        }
+
+        /// <summary>
+        /// 读取参数属性值，失败时在错误信息中给出属性名
+        /// </summary>
+        /// <param name="pinfo"></param>
+        /// <param name="p"></param>
+        /// <returns></returns>
+        private static object ReadPropertyValue(NordeRia.Entity.parainfo pinfo, PropertyInfo p)
+        {
+            try
+            {
+                return p.GetValue(pinfo, null);
+            }
+            catch (TargetParameterCountException ex)
+            {
+                throw new InvalidOperationException("System parameter '" + p.Name + "' is an indexed property and cannot be stored as a single value.", ex);
+            }
+            catch (TargetInvocationException ex)
+            {
+                Exception cause = ex.InnerException ?? ex;
+                throw new InvalidOperationException("Failed to read system parameter '" + p.Name + "': " + cause.Message, cause);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new InvalidOperationException("System parameter '" + p.Name + "' has no readable value and cannot be stored.", ex);
+            }
         }
 
         public static void SaveParaSet(NordeRia.Entity.parainfo pinfo)
@@ -110,7 +163,7 @@
             {
                 Keyid = "PrinterPort",
                 Keyvalue = pinfo.PrinterPort,
-                Storeid = long.Parse(storeid),
+                Storeid = ParseStoreId(storeid),
                 Type = sysType
             };
             DbService.InsertSysParams(parm);
@@ -125,8 +178,14 @@
             // These lines read Program.SysParainfo rather than pinfo. A port of "NONE" in any
             // letter case turns printing off and falls back to "LPT1": "none" gives Printer false
             // and port LPT1, while "COM3" gives true and COM3.
-            Program.main.Printer = Program.SysParainfo.PrinterPort.ToUpper() == "NONE" ? false : true;
-            Program.main.PrinterPort = Program.SysParainfo.PrinterPort.ToUpper() == "NONE" ? "LPT1" : Program.SysParainfo.PrinterPort;
+            string port = Program.SysParainfo == null ? null : Program.SysParainfo.PrinterPort;
+            if (port == null)
+            {
+                throw new InvalidOperationException("The printer port setting for store '" + storeid + "' has not been loaded, so the printer cannot be configured.");
+            }
+            bool noPrinter = port.ToUpper() == "NONE";
+            Program.main.Printer = noPrinter ? false : true;
+            Program.main.PrinterPort = noPrinter ? "LPT1" : port;
 
         }
 
